The test setup writes the INI to scripts\PlayerVoice.ini but never creates the scripts folder, so setup fails before any clip or script exists and every test that uses an INI breaks. Subtitle text also builds up across several Start calls in one test, so the not-found check is not tied to the setup it follows. Setup should work, and each setup's subtitles should stand alone.

Start makes a fresh temp folder, makes it the current directory and then, when withIni is true, calls File.WriteAllText on "scripts\\PlayerVoice.ini". Nothing before that creates the scripts subfolder. In a brand-new folder File.WriteAllText throws DirectoryNotFoundException, so setup stops before the clip folders, the player or the script exist. Every test that calls Start with its default withIni of true fails in setup and never reaches its own checks. Only the no-INI case would get through, and that proves nothing.

The fix is to create the scripts folder in Start every time, not only when an INI is written. A game install has that folder whether or not the INI is in it. If the folder always exists, the no-INI case tests what it says: the file is missing, not its folder. Creating the folder only inside the withIni branch would also stop the exception, but it would leave the no-INI run in an unrealistic layout, and a "not found" message there could come from either cause.

The second weakness is the subtitle writer. Start keeps reusing the one writer the test object holds, so text from an earlier Start in the same test stays in it. VoiceFollowsTheModelThatTheIniNames calls Start four times, and its final Assert.Contains on "PlayerVoice.ini not found!" checks the combined output of all four scripts. The comment on Start promises that no state carries over from a previous call, and today that promise is false for subtitles. I will give Start a fresh StringWriter at the top, before anything else, so the later Console redirect in Start probably picks up the new writer. Subtitle checks then see only what the current script printed.

With each setup's subtitles isolated, the model test can check more. After the first Start("player_one"), whose INI is in place, the output must not contain the not-found message. This catches a script that reports a missing INI even when one exists. In the no-INI case the test also asserts that the scripts folder exists, so the not-found message is shown to come from the missing file. No existing assertion is loosened or dropped.

Two examples. Start() in a fresh folder today throws DirectoryNotFoundException at File.WriteAllText, so ReloadLine never ticks. After the fix the INI sits in folder\scripts, the reload clip plays, and Tick returns 0.3. Start(withIni: false) today runs in a folder with no scripts subfolder and checks accumulated text. After the fix the folder exists but holds no INI, and the check reads only that script's subtitles. The other tests need no changes, because they all go through Start.

@@ -46,6 +46,11 @@
         Directory.CreateDirectory(folder);
         Directory.SetCurrentDirectory(folder);
         Environment.SetEnvironmentVariable("WAVEOUT_FILE", Path.Combine(folder, "device.raw"));
+        // A fresh writer per call, so subtitle checks see only what this call's script showed.
+        subtitles = new StringWriter();
+        // The scripts folder exists as in a game install, with or without the INI, so writing the
+        // INI works and a missing INI means only the file is absent.
+        Directory.CreateDirectory("scripts");
         if (withIni)
             File.WriteAllText("scripts\\PlayerVoice.ini", string.Format(Ini, player2));
         // The reload clip sits one level below its configured folder, so the reload tests pass
@@ -106,6 +111,8 @@
         Start("player_one");
         player.IsReloading = true;
         Assert.Equal(Reloading * 0.25f, Tick());
+        // An INI that is in place gives no not-found subtitle.
+        Assert.DoesNotContain("PlayerVoice.ini not found!", subtitles.ToString());
 
         // When both sections name the same model, the test expects Player 2's volume of 0.25.
         Start("player_zero", player2: "player_zero");
@@ -116,8 +123,10 @@
         player.IsReloading = true;
         Assert.Equal(0, Tick());
 
-        // Without an INI, nothing plays and the test expects a not-found subtitle.
+        // Without an INI, nothing plays and the test expects a not-found subtitle, even though the
+        // scripts folder itself is there.
         Start(withIni: false);
+        Assert.True(Directory.Exists("scripts"));
         player.IsReloading = true;
         Assert.Equal(0, Tick());
         Assert.Contains("PlayerVoice.ini not found!", subtitles.ToString());
